The shop hides each one-time coin offer once it has been bought, but the three "ac_time" offers get no such treatment. Buying one records its flag, yet nothing in the shop reads that flag back, so an offer button stays on screen after purchase and again after a restart. Scenes that show these offers should be able to hand their buttons to the shop and have them hidden once bought. Scenes without them must behave exactly as they do now.

Today `refresh_iab_button` only manages the four `button_one_*` objects. It reads the "one_999", "one_1999", "one_4999" and "one_9999" flags, which `iap_con_finish_iap` sets in its branches for indices 6 to 9. The branches for indices 10 to 12 also write flags: "ac_time_499", "ac_time_999" and "ac_time_1999". No code in the refresh logic reads them, and the component has no reference to any button for those offers. A scene that shows an ac_time offer therefore has to track the flag itself, or the button stays visible. These offers are probably meant to be bought once, like the one_* packs, because they are stored as a 0/1 flag rather than added to a counter.

I want three optional GameObject fields, one per ac_time offer, declared next to the existing button fields. `refresh_iab_button` should set each one inactive when its flag equals 1 and active otherwise, using the same if/else SetActive pattern as the one_* buttons. I considered folding the ac_time buttons into the 4999/9999 gating, but nothing links those offers to the one_999 and one_1999 purchases, so each should depend only on its own flag. I also considered a separate refresh method, but `refresh_iab_button` already runs from `Start` and again at the end of every finished purchase. That is exactly when these buttons need updating, so extending it keeps them in step with no extra calls.

The important edge case is a scene that never assigns the new fields. The main bar scene sets only `button_one_999` through `button_one_9999`, so the new fields will be null there. Each ac_time block must check for null and skip, or `refresh_iab_button` would throw on the first call from `Start`. With the checks in place, the existing one_* logic and every current button state stay exactly as they are. The existing menu tests only assert on the four one_* buttons, so they should keep passing unchanged. A new test should assign an ac_time button and set "ac_time_999" to 1. After a refresh it should see that button inactive, while the 499 and 1999 buttons stay active. A second test should confirm that a refresh with the fields left unassigned raises nothing.

Take a scene that assigns `button_ac_time_499` and a player who has already bought that offer, so "ac_time_499" reads 1. On the next launch the current `Start` leaves the button active, and the player sees an offer they can no longer meaningfully buy. With the new lines, `Start` calls `refresh_iab_button`, which sees the flag equal to 1 and deactivates the button. For a fresh player the flag reads 0 and the button is set active.

Nothing in the purchase path changes. The coin amounts, the `record_iab` amounts, the stored flag names and the consume call all stay as they are. Only the display side learns to read flags that are already being written.

@@ -29,6 +29,11 @@
     public UnityEngine.GameObject button_one_1999;
     public UnityEngine.GameObject button_one_4999;
     public UnityEngine.GameObject button_one_9999;
+    // Optional buttons for the ac_time offers (indices 10–12); scenes that do not show them
+    // leave these unassigned.
+    public UnityEngine.GameObject button_ac_time_499;
+    public UnityEngine.GameObject button_ac_time_999;
+    public UnityEngine.GameObject button_ac_time_1999;
     public virtual void Start()
     {
         Debug.Log("+++ IAP Start");
@@ -223,6 +228,25 @@
             this.button_one_9999.SetActive(false);
         }
          
+        // Each ac_time offer, when its button is assigned, shows until its own flag is set.
+        if(this.button_ac_time_499 != null)
+        {
+            if(UnityEngine.PlayerPrefs.GetInt("ac_time_499") == 1)this.button_ac_time_499.SetActive(false);
+            else this.button_ac_time_499.SetActive(true);
+        }
+         
+        if(this.button_ac_time_999 != null)
+        {
+            if(UnityEngine.PlayerPrefs.GetInt("ac_time_999") == 1)this.button_ac_time_999.SetActive(false);
+            else this.button_ac_time_999.SetActive(true);
+        }
+         
+        if(this.button_ac_time_1999 != null)
+        {
+            if(UnityEngine.PlayerPrefs.GetInt("ac_time_1999") == 1)this.button_ac_time_1999.SetActive(false);
+            else this.button_ac_time_1999.SetActive(true);
+        }
+         
     }
     public virtual void record_iab(int iap_amount)
     {
